The rule that turns a player's occupation into a role base ID, including its fallback value, is written out twice in the create-player handler. State it once, so local and other players cannot drift apart. Behaviour must stay exactly as it is.

Both branches of Execute contain the same six lines: roleBaseId is set to 1, the Tab_OccupationBase row for data.nMenPai is fetched, and roleBaseId is overwritten with tab_Menpai.RoleBaseId when the row exists. The two copies agree today, but only the main-player one carries a comment explaining the fallback. Someone changing the default or the lookup in one branch could easily miss the other, and the same occupation would then resolve to different role bases depending on whose client receives the message.

I want the rule in one private static method that takes the message and returns the ID. Computing roleBaseId once above the branch would also remove the repetition, but the lookup would then run before the other-player branch has done its early return, so messages that are dropped would pay for it too. A method keeps each lookup exactly where it happens now. I leave the Tab_RoleBaseAttr lookup and its null check in each branch, because that check decides whether the branch carries on, and a method returning only an ID should not hide that.

Results do not move. If nMenPai is 3 and its row has RoleBaseId 12, both branches get 12 now and get 12 afterwards. If nMenPai is 99 and no such row exists, both get 1 now and 1 afterwards. A row whose RoleBaseId is 0 still yields 0, since only a missing row triggers the fallback. The existing comment mixes the fallback with the missing role row, so the fallback half belongs with the method and the other half stays in the main-player branch.

NetworkSystem registers GCCreatePlayerHandler.Execute as the handler for GC_CREATE_PLAYER, so its name and signature stay put and the new method can be private. A test should pin down that a known occupation gives its row's ID and an unknown one gives 1, for the main player and for another player alike.

@@ -16,6 +16,13 @@
 
 public class GCCreatePlayerHandler
 {
+    // Falls back to role base 1 when the occupation row for nMenPai is missing.
+    private static int ResolveRoleBaseId(GC_CREATE_PLAYER data)
+    {
+        Tab_OccupationBase tab_Menpai = DataInstance<Tab_OccupationBase>.Instance.GetDataById(data.nMenPai);
+        return tab_Menpai != null ? tab_Menpai.RoleBaseId : 1;
+    }
+
     public static void Execute(object msg)
     {
         GC_CREATE_PLAYER data = msg as GC_CREATE_PLAYER;
@@ -35,14 +42,8 @@
         if (playerData.EnterSceneCache.EnterSceneServerID == data.serverId &&
             playerData.EnterSceneCache.EnterSceneSceneID == data.sceneClass)
         {
-            // Falls back to role base 1 when the occupation row for nMenPai is missing; if even
-            // that role row is missing, nothing is written at all.
-            int roleBaseId = 1;
-            Tab_OccupationBase tab_Menpai = DataInstance<Tab_OccupationBase>.Instance.GetDataById(data.nMenPai);
-            if (tab_Menpai != null)
-            {
-                roleBaseId = tab_Menpai.RoleBaseId;
-            }
+            // If the role row for the resolved ID is missing, nothing is written at all.
+            int roleBaseId = ResolveRoleBaseId(data);
             Tab_RoleBaseAttr tab_RoleBase = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(roleBaseId);
             if (tab_RoleBase == null)
             {
@@ -215,12 +216,7 @@
 
             Obj_Init_Data initData = new Obj_Init_Data();
 
-            int roleBaseId = 1;
-            Tab_OccupationBase tab_Menpai = DataInstance<Tab_OccupationBase>.Instance.GetDataById(data.nMenPai);
-            if (tab_Menpai != null)
-            {
-                roleBaseId = tab_Menpai.RoleBaseId;
-            }
+            int roleBaseId = ResolveRoleBaseId(data);
             Tab_RoleBaseAttr tab_RoleBase = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(roleBaseId);
             if (tab_RoleBase == null)
             {
